The sidekick info panel only reads the sidekick's model at the moment it opens. If the shown sidekick levels up or its damage changes while the panel is open, the level, damage, percentage and skill entries stay stale until the player closes and reopens it. Other game systems also have no way to ask whether the panel is open or which sidekick it shows. The controller should track what it is displaying and let callers redraw the open panel, either unconditionally or only when a particular sidekick is the one on screen. Hidden panels should ignore such requests.

The controller builds the panel's contents in one place. `ShowView` activates the view's game object and calls `UpdateView` with the id it was given. `UpdateView` reads the matching `SidekickModel` out of `sidekickModelList` and copies the name, instrument, level, damage, damage percentage, image, info text and skill view data into the shared `m_ViewData`. It then hands that to `m_MainView.UpdateView`. `HideView` only deactivates the game object. Nothing records which id was shown, so once `ShowView` returns the controller no longer knows what is on screen.

That is why the panel goes stale. The level and damage strings come from `NumberStringGenerator.GetString` at the moment of showing and are never recomputed. Take id 2 with level 10. Opening the panel writes "10" into `m_ViewData.level`. If the sidekick then reaches level 11 while the panel stays open, nothing calls `UpdateView` again, so "10" stays on screen until the player closes the panel and a new show event arrives. The skill list behaves the same way, because it is only cleared and refilled inside `UpdateView`.

The fix starts with the controller remembering the id it is showing. I add a private `m_ShownSidekickID` that starts at a `NoSidekick` value of -1. It is set in `ShowView` and reset in `HideView`. Both the close button and the model's `onCloseMenu` route through `HideView`, so both paths clear the state. I assign the id after `UpdateView` returns rather than before. If an id turns out not to be a valid index, the list access throws and the controller does not keep a bad id as "shown". The order of `SetActive(true)` and `UpdateView` stays as it is.

On top of that state I expose two public redraw calls. `RefreshView()` reruns `UpdateView` for the remembered id. `RefreshView(int sidekickID)` does the same only when the given id is the one on screen. The second form matters more in practice: whatever code handles a level-up can report any sidekick's change without checking first whether the panel happens to show that one. Both return early while the panel is hidden. I also add read-only `isShowing` and `shownSidekickID` properties, lower camel case like the `DataContainer` properties the file already reads, so other systems can query the state.

I considered subscribing the controller to per-sidekick change events instead of exposing a call. The only model events this file relies on are `onShowSideKickInfoEvent` and `onCloseMenu` on `SideKickInfoModel`. Wiring into anything else would mean guessing at model APIs I have not confirmed. A public refresh lets whichever system already knows about the change trigger the redraw. An event subscription can still be added later by calling the same method. The controller is created in `AppLayer` and held in a local there. Callers that want to refresh will probably need to keep that reference, but constructing it stays unchanged.

`isShowing` cannot rely on the stored id alone. Some other menu could deactivate the panel's game object directly without going through `HideView`, and then the id would still look valid. So `isShowing` also requires `m_MainView.gameObject.activeSelf`. If the object was switched off behind the controller's back, a refresh is skipped instead of redrawing an invisible panel. The next `ShowView` overwrites the id anyway, so the leftover value does no harm.

Edge cases: `RefreshView(-1)` while hidden must not redraw, even though -1 equals the stored `NoSidekick`. That is why the per-id overload checks `isShowing` as well as comparing ids. Calling `ShowView` again for a different sidekick while the panel is open simply replaces the remembered id, which matches today's behaviour of refilling the view. Refreshing reuses `m_ViewData` and its ability list exactly as showing does, and the `Clear()` before refilling keeps skill entries from doubling on repeated refreshes. I update the comment above the list lookup to say `UpdateView` serves both showing and refreshing, and I extend the header comment to describe the new behaviour.

Examples of the new behaviour. With id 2 shown at level 10, the model moves to 11 and some system calls `RefreshView(2)`. `UpdateView(2)` runs and the level text becomes the generated string for 11. A call to `RefreshView(3)` in the same situation leaves the panel alone. After the close button is pressed, `shownSidekickID` is -1, `isShowing` is false, and both refresh forms do nothing. Under the present code none of these calls exist, and the panel keeps showing 10 until it is reopened.

A test should pin down a few things. Showing id 2 sets `shownSidekickID` to 2 and `isShowing` to true. `RefreshView(2)` after a model change pushes new view data, while `RefreshView(3)` pushes nothing. Closing through either the button or `onCloseMenu` clears the state. A refresh after the game object was deactivated externally does not call the view. Repeated refreshes leave the ability list with exactly one entry per skill.

@@ -2,6 +2,8 @@
  * Shows a sidekick's info panel when SideKickInfoModel raises its show event with an id. It fills
  * one reused ViewData from that sidekick's model and passes it to SidekickInfoView. Both the close
  * button and the model's close event hide the panel.
+ * While the panel is open the controller remembers which sidekick it shows, so other systems can
+ * ask for a redraw (for example after a level-up) without the player reopening the panel.
  */
 using System.Collections.Generic;
 using Extensions;
@@ -14,6 +16,14 @@
     {
         SidekickInfoView m_MainView;
         SidekickInfoView.ViewData m_ViewData;
+
+        // Id of the sidekick currently shown, or NoSidekick while the panel is hidden.
+        const int NoSidekick = -1;
+        int m_ShownSidekickID = NoSidekick;
+
+        // The view can be deactivated from elsewhere, so its active state is checked as well.
+        public bool isShowing { get { return m_ShownSidekickID != NoSidekick && m_MainView.gameObject.activeSelf; } }
+        public int shownSidekickID { get { return m_ShownSidekickID; } }
 
         DataContainer m_DataContainer;
 
@@ -43,17 +53,42 @@
             m_MainView.gameObject.SetActive(true);
 
             UpdateView(sidekickID);
+            m_ShownSidekickID = sidekickID;
         }
 
         void HideView()
         {
             m_MainView.gameObject.SetActive(false);
+            m_ShownSidekickID = NoSidekick;
+        }
+
+        // Redraws the open panel from the shown sidekick's current model. Does nothing while hidden.
+        public void RefreshView()
+        {
+            if (!isShowing)
+            {
+                return;
+            }
+
+            UpdateView(m_ShownSidekickID);
+        }
+
+        // Redraws the open panel only if it currently shows the given sidekick, so callers can
+        // report a change to any sidekick without checking which one is on screen.
+        public void RefreshView(int sidekickID)
+        {
+            if (!isShowing || sidekickID != m_ShownSidekickID)
+            {
+                return;
+            }
+
+            UpdateView(sidekickID);
         }
 
         void UpdateView(int sidekickID)
         {
-            // The id indexes sidekickModelList directly, so it must be a valid index into that
-            // list.
+            // Used both when the panel opens and when it is refreshed while open. The id indexes
+            // sidekickModelList directly, so it must be a valid index into that list.
             SidekickModel sidekickModel = m_SidekickModelList[sidekickID];
 
             m_ViewData.sidekickName = sidekickModel.heroName;
